Opening the furnace limit review crashes when a furnace's regression correlation has an input whose name is not a legal XML element name, for example a component called "1-Butene", "C4+" or a parameter name with a space. The review then never appears, so the user loses every other limit check for the bank because of one awkward name. The review should build normally for any input name. The list should still show the name exactly as written, and names that are already valid should appear unchanged in the advice data so existing rules keep matching.

The constructor builds the whole review immediately. It creates the document root, adds a FurnaceBank element and calls LimitCheck, which calls CheckRegressionLimit for every running furnace. Any exception raised while the XML is being built therefore escapes the constructor. The control is created with new FurnaceLimitReviewControl(input, output) both in the furnace review form and in the plugin's bank calculation, so a failure here takes down the whole review rather than one line of it.

CheckRegressionLimit walks the Spyro inputs. For every index where input.Correlations.IsPresent is set, it passes input.Correlations.Inputs[index] twice to AddLine. The first use is inside String.Format with Properties.Resources.Input, which gives the visible description. The second is the final argument, next to the container element (parameter or composition). Everywhere else in the file, AddLine's sibling CheckLimit receives a fixed literal in that position, such as "TubeTemperature", "Duty" or "FlowRate", next to the element it belongs under. So that argument is probably the name of a child element created under the container. The fixed literals are always legal names. The correlation input names are not fixed: they come from the regression data, and the composition entries from index 10 onward are chemical component names.

XmlDocument.CreateElement rejects names that break the XML naming rules. A name cannot start with a digit, and it cannot contain spaces, plus signs, slashes, parentheses and similar characters. Component names such as "1-Butene" or "C4+" are ordinary in this field, so a perfectly valid correlation can make the constructor throw an XmlException. The same name is also the key used to look up ECSupport.SpyroInputs and SpyroOutputs, and it is the text the user reads, so the raw string itself is fine. What is wrong is using it as an element name without making it legal first.

I want two forms of the name. The raw string stays for the Spyro lookup and for the displayed description, so the user sees exactly what the correlation calls the input. For the element name I use XmlConvert.EncodeLocalName, which is in System.Xml, and the file already imports that. It leaves valid names untouched and replaces each illegal character with an _xHHHH_ escape, and XmlConvert.DecodeName can reverse it. I prefer EncodeLocalName to EncodeName because a colon in a correlation name would otherwise be read as a namespace prefix. EncodeLocalName escapes the colon as well.

I considered other approaches. Stripping illegal characters or swapping them for underscores also yields legal names. But it can merge distinct inputs, for instance "C4+" and "C4" would both become "C4", and it cannot be undone, so the advice rules could never recover the real name. Catching the exception and skipping the line would hide a limit check that matters, which defeats the purpose of the review. Fixing the names inside AddLine would also work, but that belongs to the shared LimitReviewControl base class and is outside this file. This is the only place in the file where an element name is built from data, since the other names are literals, so encoding the name here is enough.

The raw name is currently read from input.Correlations.Inputs[index] in three places: the Spyro lookup in the parameter branch, the description and the element name. I read it once into a local at the top of the present-input block and compute the encoded form beside it. The parameter branch then uses the local instead of declaring its own name variable. The AddLine call passes the raw name to String.Format and the encoded name as the last argument. The comment on that call should say which form goes where, and the new locals need a comment explaining why the element name is encoded.

Take a composition input named "1-Butene". Today AddLine receives "1-Butene" as the element name. Creating that element probably throws because the name starts with a digit, and the exception reaches the caller of the constructor. With the change, the description still reads with "1-Butene" and the element under Composition is named "_x0031_-Butene". A parameter named "COT" gives "COT" today and "COT" afterwards, so nothing changes for names that already work.

A name with a space, say "Outlet Pressure", becomes "Outlet_x0020_Pressure". In the parameter branch the Spyro lookup still uses "Outlet Pressure", so if that key exists its display unit is still found. The index 7 branch takes its unit from the control function and never uses the name for a lookup, so nothing changes there apart from the element name now being legal.

The advice rule engine reads the generated XML through the schema and rules files. Valid names are unchanged, so any rule that matches one today still matches. A rule could never have matched an invalid name, because the document could not be built with one. So no existing rule loses a match. If rule authors want to target an input such as "1-Butene", they can now write the escaped form.

There are some edge cases. Two distinct raw names always encode to distinct element names, because the escaping is reversible. A name that already contains something like "_x0020_" gets its leading underscore escaped, which keeps the mapping one to one. An empty name would still fail, since no encoding makes an empty string a legal name. A correlation with an empty input name is malformed data, so I leave that failure as it is rather than invent a placeholder.

Nothing else in the file needs to change. The Composition and Parameter containers, the warning band computed from range with CalculationSettings.InputLowWarning and InputHighWarning, the units and the states passed to AddLine all stay exactly as they are. The bank-level checks and the stream checks use literal names and are untouched. The public constructor, CanAdvise and InitAdviceEngine keep their signatures. The existing tests, which cast the first control on the page to FurnaceLimitReviewControl, call CanAdvise and InitAdviceEngine, keep working.

A test should build the control for a running furnace whose correlation marks an input present under a name like "1-Butene" or "C4+". It should assert that construction does not throw, that the Composition or Parameter element holds a child named with the encoded form, and that the visible line shows the raw name. A second case should pin down that an ordinary name such as "COT" produces an element with exactly that name, so rule files written against today's output continue to match.

@@ -218,6 +218,11 @@
                 // Test if the input is present in the equation.
                 if (input.Correlations.IsPresent[index])
                 {
+                    // Fetch the correlation input name and derive a legal XML element name from it,
+                    // since the names come from the regression data and may contain characters
+                    // (spaces, signs, leading digits) that are not allowed in XML element names.
+                    String inputName = input.Correlations.Inputs[index];
+                    String elementName = XmlConvert.EncodeLocalName(inputName);
                     // Locate the minimum and maximum for this spyro parameter.
                     Double minimum = input.Correlations.Minimum[index];
                     Double maximum = input.Correlations.Maximum[index];
@@ -239,11 +244,10 @@
                     else if (index < 10)
                     {
                         // Find the matching Spyro input/output name.
-                        String name = input.Correlations.Inputs[index];
-                        SpyroIOParam param = ECSupport.GetSpyroIOEntryByKey(ECSupport.SpyroInputs, name);
+                        SpyroIOParam param = ECSupport.GetSpyroIOEntryByKey(ECSupport.SpyroInputs, inputName);
                         if (param == null)
                         {
-                            param = ECSupport.GetSpyroIOEntryByKey(ECSupport.SpyroOutputs, name);
+                            param = ECSupport.GetSpyroIOEntryByKey(ECSupport.SpyroOutputs, inputName);
                         }
                         if (param != null)
                         {
@@ -256,14 +260,15 @@
                         // Composition inputs.
                         element = composition;
                     }
-                    // Add the text line.
+                    // Add the text line, showing the original input name and storing
+                    // the value under the encoded element name.
                     this.AddLine(Properties.Resources.TextFurnace, input.FurnaceName,
-                        String.Format(Properties.Resources.Input, input.Correlations.Inputs[index]),
+                        String.Format(Properties.Resources.Input, inputName),
                         minimum, input.Spyro[index] < minimum - range * CalculationSettings.InputLowWarning ? State.CheckError : State.Success,
                         input.Spyro[index],
                         maximum, input.Spyro[index] > maximum + range * CalculationSettings.InputHighWarning ? State.CheckError : State.Success,
                         unit, true,
-                        element, input.Correlations.Inputs[index]);
+                        element, elementName);
                 }
             }
         }
